The main database exists only as the one file that callbacks write into. If a callback stores wrong data, or the file is damaged, there is no earlier state to go back to.

I want the application to be able to ask for daily copies of the main database, kept beside it, and to choose how many are kept. Older copies should disappear by themselves. A failed callback must not produce a copy, and trouble with copying must only be logged. Unless the application asks for it, nothing changes. The temporary and hardware databases stay out of this.

Connect takes its path from Resources.FileIndex.DataBasePath, makes sure the package folder exists, and hands the open database to the callback. When the callback throws, the exception message goes to the log at Info level and the method ends. Nothing there keeps an earlier state of the file. A callback that succeeds but writes the wrong thing therefore replaces the only good state, and so does one that fails halfway if its earlier writes are already stored.

The need applies to the main database only. The header describes the temporary store as emptied daily, so a copy of it would outlive its purpose. The hardware database probably holds data that can be collected again, though that is an inference from its name. I leave both alone and tie the feature to Connect.

The application needs one number: how many daily copies to keep. A static int property named BackupDays fits this static class, and its default of 0 means that no copies are taken. Existing calls to Connect keep their signature and see no new files. I prefer this to an extra parameter on Connect, because retention is a decision for the whole application, and two callers passing different numbers would delete each other's copies.

The moment of copying matters. Copying before the database is opened would give the state at the start of the day, but it would also copy a damaged file without noticing. It could also miss data that the library still holds in a separate log file after a crash. Copying once the callback has succeeded and the database is closed avoids most of that, because the file has just been used successfully. The price is that the day's copy already contains the changes of that first successful call. Someone who needs the state before those changes takes the previous day's copy, so keeping more than one is sensible. After a failed callback the catch block has to return, otherwise execution would run on into the copying.

The date goes into the file name as yyyyMMdd, formatted with the invariant culture so that a user's regional calendar cannot change the year. Such names also sort by date as plain text, so I can find the oldest copies without reading file times, which change when files are moved around. File.Copy can be interrupted, and a truncated file under the final name would count as today's copy. I therefore copy to a name ending in .tmp and rename it only when it is complete. A leftover .tmp file from the same day is overwritten on the next attempt.

Take BackupDays = 3 on 4 May 2024, with a main file called main.db and copies for 20240501, 20240502 and 20240503. With the present lines a successful Connect just returns and the folder stays as it is. With the new lines it creates main.db.20240504.bak, finds four copies, and deletes 4 - 3 = 1 file, the one for 20240501. A second successful Connect on that day finds today's copy and returns without touching anything. If the first callback of the day throws instead, its message is logged as it is today, no copy is made, and the next successful call makes it.

Two threads may finish Connect together on the first call of the day. The existing _obj works as the lock around the check, the copy and the cleanup, so the second thread finds the finished copy. Another process is not covered by that lock. If it still holds the file, the copy will probably fail with a sharing error, which is caught and logged, and a later call tries again. Connect itself must not start throwing because of the copy, so the helper catches everything inside its own try block.

Some limits are worth stating. Cleanup runs only when a new copy has been made, so a lower BackupDays takes effect with the next copy, and setting it to 0 leaves existing copies in place. The search pattern asks for eight characters between the database name and .bak, which keeps most unrelated files out of the cleanup. It also still has to be checked that DataBasePath is a plain file path and not a longer connection string. With the latter the copying would only log a failure.

Tests should pin down that the default creates no file, that a successful call creates exactly one copy per day, and that a throwing callback creates none. They should also cover the case above with four copies and a limit of three, checking that the oldest goes and today's stays. A last test should make copying impossible and confirm that Connect still returns normally.

@@ -2,6 +2,7 @@
  * Opens one of three LiteDB files for the length of a callback and disposes it afterwards: the
  * main database, a temporary store that is emptied daily, and a hardware database. Each call first
  * makes sure the package folder exists, then logs failures at Info level instead of throwing them.
+ * On request, the main database is also copied once a day and a limited number of copies is kept.
  */
 using IxtaVan.Core.Utils;
 using LiteDB;
@@ -11,11 +12,18 @@
 {
     public static class Access
     {
+        // Held while the daily copy is made and old copies are deleted, so that two threads do not
+        // do this at the same time.
         static object _obj;
         static Access()
         {
             _obj = new object();
         }
+        /// <summary>
+        /// How many daily copies of the main database are kept beside it. Zero or less takes no
+        /// copies and leaves existing ones alone; the default is zero.
+        /// </summary>
+        public static int BackupDays { get; set; }
         public static void Connect(Action<LiteDatabase> dbManu)
         {
             var path = Resources.FileIndex.DataBasePath;
@@ -31,8 +39,12 @@
                 catch (Exception ex)
                 {
                     Core.Logger.Info("Access.Connect: " + ex.Message);
+                    // A failed callback may have stored only part of its changes: make no copy.
+                    return;
                 }
             }
+            // The database is closed at this point, so the file can be copied.
+            BackUpMain(path);
         }
         public static void Temp(Action<LiteDatabase> dbManu)
         {
@@ -66,6 +78,47 @@
             }
 
         }
+        // Copies the main database to "<path>.<yyyyMMdd>.bak" unless today's copy exists, then
+        // deletes the oldest copies beyond BackupDays. Failures are logged, never thrown.
+        static void BackUpMain(string path)
+        {
+            var keep = BackupDays;
+            if (keep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                lock (_obj)
+                {
+                    var fullPath = System.IO.Path.GetFullPath(path);
+                    var today = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    var backup = fullPath + "." + today + ".bak";
+                    if (System.IO.File.Exists(backup))
+                    {
+                        return;
+                    }
+                    // Renamed only when complete, so an interrupted copy never counts as today's.
+                    var partial = backup + ".tmp";
+                    System.IO.File.Copy(fullPath, partial, true);
+                    System.IO.File.Move(partial, backup);
+
+                    var files = System.IO.Directory.GetFiles(
+                        System.IO.Path.GetDirectoryName(fullPath),
+                        System.IO.Path.GetFileName(fullPath) + ".????????.bak");
+                    // The names differ only in the date, so this order is oldest first.
+                    Array.Sort(files, StringComparer.Ordinal);
+                    for (var i = 0; i < files.Length - keep; i++)
+                    {
+                        System.IO.File.Delete(files[i]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Logger.Info("Access.BackUpMain: " + ex.Message);
+            }
+        }
         public static void Hardware(Action<LiteDatabase> dbManu)
         {
             try
